The enable state computed from the auto-setup flag, settings type, locking type and multiple-edit flag copes badly when one of its bindings has not resolved yet. An unresolved auto-setup flag throws. An unresolved locking type or multiple-edit flag leaves the control as it was, even when the other inputs already decide the answer. An unresolved settings type passes for "not HPF" and can enable a locked control.

We want the state to be set as soon as the known inputs settle it, and left alone only while they do not. Results for fully resolved inputs must not change.

The rule itself is simple: the control is off when auto-setup is visible, when several items are being edited, or when the settings are `HPFSettings` and the locking is `LockingType.Configuration`. Otherwise it is on. The trouble is that `Convert` mixes this rule with checks on whether each input has arrived, and the four inputs get three different treatments when they have not.

The first value is cast straight to `bool`. While its binding is unresolved, WPF hands over `DependencyProperty.UnsetValue`, and the cast throws an `InvalidCastException`; a null there throws as well. The third and fourth values are tested with `is` and fall back to `Binding.DoNothing`, which is gentler but too eager, because it returns before asking whether the missing value matters. The second value goes through `as Type`, so an unset value becomes null, compares unequal to `typeof(HPFSettings)`, and is silently taken as some other type.

Take the values false, `typeof(HPFSettings)`, unset and true. Multiple edit alone is enough to switch the control off, yet the present code stops at the locking type and returns `Binding.DoNothing`, so a control that was enabled stays enabled. Under the new code the flags combine to true whatever the locking turns out to be, and the result is false. The same happens with the roles swapped: a locked HPF with an unresolved multiple-edit flag is left alone now, although it can only end up disabled.

The second case runs the other way. With false, unset, `LockingType.Configuration` and false, the present code returns true, because the unset type counts as not HPF. If the type then resolves to `HPFSettings`, the control has been enabled for a moment on settings that are locked. Here the answer really does hinge on the missing input, so the right result is `Binding.DoNothing`, and that is what the new code gives.

I could just add an `is bool` check for the first value and return `Binding.DoNothing` in its `else`, like the two checks already there. That stops the exception but spreads the other fault, since an unresolved auto-setup flag would then hide a multiple-edit flag that is already true. Reordering the early returns helps some combinations and spoils others. The condition has to say "unknown" for each input separately and only then combine them.

C# already has this logic in the `|` and `&` operators on `bool?`: true or-ed with null is true, false and-ed with null is false, and anything undecided stays null. So I read each input into a `bool?`, with null for unknown, and compute one `disabled` value from all four. If it has no value, the target is left alone; otherwise the result is its negation. I put a short comment by the expression, because not every reader knows that the lifted operators work this way, and the short-circuiting `||` and `&&` do not accept `bool?`.

With all four inputs present, none of the intermediate values is null, and the expression is the old rule in one line, so those results stay as they are. A visible auto-setup still gives false whatever else is missing. Fewer than four values still returns null, since that check sits in front of all this and is about a wrongly written binding, not a late one. I also treat only `DependencyProperty.UnsetValue` as an unknown type: a type that is bound but null keeps counting as not HPF, as it does today, because an empty selection is probably a legitimate state and I have no reason to freeze the control there.

One more outcome shifts, and it is intended. When the type is known not to be `HPFSettings`, the locking type has no influence, so with both flags false the control is now enabled even if the locking type never resolves. Today it keeps whatever value it had. Since the target may now be set earlier than before, the header comment and a summary on `Convert` should state when the target is left alone.

Tests should pin the fully resolved combinations first, to hold the rule still. Then each input should be unset in turn, once where the others settle the answer and once where they do not, expecting a definite bool in the former and `Binding.DoNothing` in the latter. The two examples above belong among them, along with an unset auto-setup flag beside a true multiple-edit flag, which must give false and not throw. A null type with `LockingType.Configuration` and both flags false should still give true.

@@ -1,12 +1,14 @@
 /*
  * Computes a bool enable state from four bound inputs: an auto-setup visibility flag, a settings
  * Type, a LockingType and a multiple-edit flag. Either flag being true gives false; otherwise the
- * result is false only for HPFSettings locked at LockingType.Configuration. One shared instance is
- * exposed through Default.
+ * result is false only for HPFSettings locked at LockingType.Configuration. An input whose binding
+ * has not resolved counts as unknown, and the target is left alone only while an unknown input could
+ * still change the result. One shared instance is exposed through Default.
  */
 using Armonia.Workspace.ViewModels.RubberBand.Config.AutoSetupSub;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Armonia.Workspace.Views.Converters
@@ -24,47 +26,37 @@
 
         }
 
+        /// <summary>
+        /// Gives true or false as soon as the known inputs settle the result. While they do not, gives
+        /// Binding.DoNothing, which keeps the target's current value instead of setting one, unlike
+        /// the null returned when too few values are supplied.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Length < 4)
                 return null; //values not supplied
 
-            if ((bool)values[0]) //if autosetup visible return false;
-                return false;
-            var isHPF = values[1] as Type == typeof(HPFSettings);
+            // Each input is read on its own; null stands for one that is still unknown.
+            bool? autosetupVisible = values[0] as bool?;
+            bool? multimpleEditedFlag = values[3] as bool?;
 
-            DalroVio.Entities.Components.LockingType lockingType;
-            object parameter1 = values[2];
-            if (parameter1 is DalroVio.Entities.Components.LockingType)
-            {
-                lockingType = (DalroVio.Entities.Components.LockingType)parameter1;
-            }
-            else
-            {
-                // Binding.DoNothing keeps the target's current value instead of setting one,
-                // unlike the null returned when too few values are supplied.
+            bool? isHPF = null;
+            if (values[1] != DependencyProperty.UnsetValue)
+                isHPF = values[1] as Type == typeof(HPFSettings);
+
+            bool? isLocked = null;
+            if (values[2] is DalroVio.Entities.Components.LockingType)
+                isLocked = (DalroVio.Entities.Components.LockingType)values[2] == DalroVio.Entities.Components.LockingType.Configuration;
+
+            // On bool?, true | null is true and false & null is false, so a known input that
+            // settles the result wins over an unknown one.
+            bool? disabled = autosetupVisible | multimpleEditedFlag | (isHPF & isLocked);
+            if (!disabled.HasValue)
                 return Binding.DoNothing;
-            }
-
-            bool multimpleEditedFlag;
-            parameter1 = values[3];
-            if (parameter1 is bool)
-            {
-                multimpleEditedFlag = (bool)parameter1;
-
-
-            }
-            else
-            {
-                return Binding.DoNothing;
-            }
-
-            if (multimpleEditedFlag)
-                return false; //not visible in this case
 
             // Example: Type HPFSettings with LockingType.Configuration gives false; any other
             // Type, or any other locking value, gives true.
-            return !isHPF || lockingType != DalroVio.Entities.Components.LockingType.Configuration; //HPF unmanagable when locked
+            return !disabled.Value; //HPF unmanagable when locked
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
